The device report leaves out configuration the proxy already receives. The pressure entry prints only the upper limit, although temperature is reported with both limits. Filtration and output mode do not appear at all, so a printed report cannot serve as a full record of the device's setup.

The report should show the pressure range with both limits whenever a lower limit is known, and should include filtration and output mode. Output mode must stay out for devices where the view would hide it, and empty settings should not produce blank entries. Existing entries, their order and their stored values must not change.

ReportGeneratorProxy takes the place of the view when a report is built: the presenter pushes strings into it and ExportSection turns the stored strings into report elements. The weakness is in that last step. Some of what arrives is stored and then never reaches the report, so the result looks complete while saying less than the proxy knows.

Pressure is the plainest case. The element labelled with lblPressure gets a text made of lblTo, pressureTo and pressureToUnit, and the comment above it says outright that only the upper bound is used. The very next element, temperature, joins both bounds with the from and to labels. A reader of the report sees a range for one quantity and half a range for the other, with nothing to suggest that a lower pressure limit exists.

Filtration and output mode are missing altogether. The filtration field sits among the stored values, yet after temperature the export goes straight on to the revision strings, and after current mode it goes straight on to the alarm flags. Both settings affect how a device behaves, so a report kept as a record of the configuration ought to carry them.

Output mode needs more care than filtration. The OutputModeVisible setter has an empty body, and its comment explains that the output mode value is stored whatever the CPU revision. If I simply printed the stored value, a device whose view hides that setting would get a line for something it probably does not support. The visibility therefore has to be remembered and consulted at export time instead of being thrown away.

I keep it in a boolean field that starts as true. A control on a form is visible until told otherwise, so this default matches what a real view would do if the presenter only ever hid the setting and never explicitly showed it. Starting from false would silently drop the output mode in that case, which is the very gap I am trying to close. The property itself stays write-only, so whoever sets it sees no difference in its shape.

For pressure I want the same wording as temperature, so I pull the joining of label, number and unit into FormatBound and the joining of two bounds into FormatRange. Temperature then goes through FormatRange too. Its text is the same concatenation as before: from label, lower number, lower unit, a space, to label, upper number, upper unit. Sharing the code means the two ranges cannot drift apart in spacing or word order later on.

Take labels "from" and "to", a lower pressure of "0.0" in "kPa" and an upper pressure of "100.0" in "kPa". Today the pressure text is "to 100.0 kPa". With the new code it is "from 0.0 kPa to 100.0 kPa". The value passed alongside the text is "100.0" in both cases. For temperature, "-40.0" and "85.0" still give the value "-40.0;85.0", and the text does not change.

The lower pressure may be absent, either because nothing sets it or because it arrives empty. Running it through FormatRange regardless would print a dangling from label followed by spaces. FormatPressure checks for that and falls back to the upper bound alone, which gives exactly today's text. Temperature does not get this fallback, because its output for odd inputs is not part of the problem and I have no reason to alter it.

I considered changing the pressure value to a pair joined by a semicolon, the way temperature does it, or renaming the element to cover both bounds. Both would be tidier, but the element name and value may be read by whatever stores or compares reports, and that would have to be checked first. Keeping the name PressureTo with the bare upper number as its value is accurate as it stands, and the human-readable text is where the missing information matters.

The other route would be a separate element for the lower pressure limit, leaving the existing text alone. That would split one range over two entries while temperature keeps its range in one, and the existing entry would still open with a lone to label. One entry with a complete text reads better and follows the pattern the neighbouring code already sets.

For the two new entries I want nothing printed when there is nothing to say. AddIfPresent skips a null or empty text and otherwise passes the same string as text and value, as the current mode element does. With filtration "2.0" the report gains an element named Filtration whose text and value are both "2.0"; with an empty filtration it gains nothing. For output mode, a stored text is added when the visibility is true and ignored when it is false.

Placement matters because the order is fixed and readers probably get used to it. Filtration goes right after the two ranges, before the hardware revisions, and output mode goes right after current mode, so related output settings sit together. The entries that exist today keep their order relative to each other. The new calls also sit inside the same try, and neither of them dereferences a value that may be null, so they bring no new way to end up in the warning branch.

The caller needs no adjustment. The presenter creates the proxy, sets TabLabel and returns the result of ExportSection, and all of that keeps working. Three comments stop being true and have to follow: the header's claim that visibility state is discarded, the remark that the pressure element uses the upper bound only, and the summary on OutputModeVisible. The ExportSection summary should also mention that two of its elements are conditional.

Tests can drive the proxy through its setters and look at the returned section, with LongTag and ProductCode filled in so that the export runs to the end. They should pin the pressure text with and without a lower bound, its unchanged value, and an unchanged temperature text and value. They should also cover filtration present and empty, and output mode with visibility true, false and never set. The never-set case deserves its own check, since it is the one that depends on the field's starting value.

@@ -2,9 +2,10 @@
  * Stands in for the plugin view when a report is built. It implements IPluginView without any
  * controls, so the presenter's usual labelling and update calls just store strings and booleans in
  * fields. Once Presenter.GetReportSection has run InitializeView and UpdateView on it,
- * ExportSection turns those fields into a ReportSection of labelled elements. Setters for changed,
- * invalid, button and visibility state discard their values, and this class raises none of its
- * declared events.
+ * ExportSection turns those fields into a ReportSection of labelled elements. Filtration and
+ * output mode are left out when there is nothing to report for them. Setters for changed, invalid
+ * and button state discard their values; the output mode visibility is kept, because it decides
+ * whether that element is written. This class raises none of its declared events.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         private bool hartError;
         private bool ds33Error;
         private string filtration;
+        /// <summary>
+        /// Last value given to OutputModeVisible. Starts as true, like the visibility of a control,
+        /// so the output mode is reported unless the presenter hides it.
+        /// </summary>
+        private bool outputModeVisible = true;
         /// <summary>
         /// Set by Presenter.GetReportSection from the device type code and passed as the first
         /// argument of the ReportSection.
@@ -101,6 +107,8 @@
         /// name. Any exception inside the try, for example a null longTag or productCode when
         /// LongTag or ProductCode was never set, only shows a warning. The section is still
         /// returned, holding the elements added before the failure.
+        /// The Filtration and OutputMode elements are added only when there is something to report
+        /// for them; the other elements keep their order either way.
         /// </summary>
         public ReportSection ExportSection()
         {
@@ -124,21 +132,23 @@
                 productCode.Replace("\0", ""), productCode));
 
 
-                // The pressure element is built from the upper bound only, with the LblTo text in
-                // front, and the bare number as the value.
+                // The pressure text covers both bounds when the lower one is known. The element
+                // name and the value still stand for the upper bound only, as a bare number.
                 _reportElements.Add(
                 new ReportElement(lblPressure, "PressureTo",
-                lblTo + " " + pressureTo + " " + pressureToUnit, pressureTo));
-
-                // Joins both bounds into one text with the from and to labels between them. The
+                FormatPressure(), pressureTo));
+
+                // Joins both bounds into one text, each with its from or to label in front. The
                 // value pairs the bare numbers with a semicolon, so "-40.0" and "85.0" give
                 // "-40.0;85.0".
                 _reportElements.Add(
                 new ReportElement(lblTemperature, "TemperatureFrom",
-                lblFrom + " " + temperatureFrom + " " + temperatureFromUnit +
-                                  " " +
-                                  lblTo + " " + temperatureTo + " " +
-                                  temperatureToUnit, temperatureFrom + ";" + temperatureTo));
+                FormatRange(temperatureFrom, temperatureFromUnit,
+                            temperatureTo, temperatureToUnit),
+                temperatureFrom + ";" + temperatureTo));
+
+                // Filtration is used as received, and skipped when it is empty.
+                AddIfPresent(_reportElements, lblFiltration, "Filtration", filtration);
 
                 // Revision strings are used as received, for both the text and the value.
                 _reportElements.Add(
@@ -170,6 +180,9 @@
                 _reportElements.Add(
                 new ReportElement(lblCurrentMode, "CurrentMode",
                 currentMode, currentMode));
+
+                // Output mode follows the current mode, but only for devices whose view shows it.
+                AddOutputMode(_reportElements);
 
                 // Rebuilds an AlarmConfigFlags value from the five error booleans so the alarms
                 // can be listed as flag names; with adcError and hartError true, value becomes
@@ -233,6 +246,65 @@
             return (intValue & intMask) != 0;
         }
 
+        /// <summary>
+        /// Pressure text for the report. It covers both bounds when a lower bound was set and falls
+        /// back to the upper bound alone otherwise, so no empty from part is printed.
+        /// </summary>
+        private string FormatPressure()
+        {
+            if (string.IsNullOrEmpty(pressureFrom))
+            {
+                return FormatBound(lblTo, pressureTo, pressureToUnit);
+            }
+
+            return FormatRange(pressureFrom, pressureFromUnit, pressureTo, pressureToUnit);
+        }
+
+        /// <summary>
+        /// Joins two bounds into one text, with the LblFrom and LblTo texts as connecting words.
+        /// </summary>
+        private string FormatRange(string fromValue, string fromUnit,
+                                   string toValue, string toUnit)
+        {
+            return FormatBound(lblFrom, fromValue, fromUnit) + " " +
+                   FormatBound(lblTo, toValue, toUnit);
+        }
+
+        /// <summary>
+        /// One bound of a range: connecting word, number and unit, separated by spaces.
+        /// </summary>
+        private static string FormatBound(string label, string value, string unit)
+        {
+            return label + " " + value + " " + unit;
+        }
+
+        /// <summary>
+        /// Adds the output mode unless the presenter has hidden it. The value is stored even for
+        /// devices that do not show it, so the visibility has to be checked here.
+        /// </summary>
+        private void AddOutputMode(List<ReportElement> elements)
+        {
+            if (outputModeVisible)
+            {
+                AddIfPresent(elements, lblOutputMode, "OutputMode", outputMode);
+            }
+        }
+
+        /// <summary>
+        /// Adds an element with the same string as text and value, or nothing when the string is
+        /// null or empty, so the report gets no blank entries.
+        /// </summary>
+        private static void AddIfPresent(List<ReportElement> elements, string label,
+                                         string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            elements.Add(new ReportElement(label, name, text, text));
+        }
+
         #endregion
 
         #region IPluginView Members
@@ -696,12 +768,12 @@
         }
 
         /// <summary>
-        /// Visibility is ignored, so the output mode value set by UpdateView is stored whatever the
-        /// CPU revision.
+        /// The output mode value set by UpdateView is stored whatever the CPU revision; this flag
+        /// decides whether ExportSection writes it to the report.
         /// </summary>
         public bool OutputModeVisible
         {
-            set {}
+            set { outputModeVisible = value; }
         }
 
         #endregion
